The arguments for closing a specified form carry the form's id as one string, documented as the block type, a dot and the path. Code that receives them and only needs the block type or only the path has to cut the string up itself, and each receiver may cut it differently, for instance when the path contains dots. Please make the block type, as a number, and the path readable separately from the arguments. Ids that do not follow the documented layout must still be accepted as today and simply report neither part. The existing constructor and properties keep working unchanged.

The constructor takes formProgId, refuses a null or blank value with an ArgumentException, and then stores the string in FormProgId. The comment on that property says what the string holds: CLNG$(VAR(BlockType)) + "." + Path. So the value is a composite of a number and a path, yet the class offers it only as a whole. The knowledge of how it is put together lives in a comment, and nothing in the code acts on it.

That matters to whoever receives the arguments. A receiver that closes forms of one block type, or that looks a form up by its path, probably has to find the dot, cut the string and parse the number on its own. There are easy ways to get this wrong: splitting on every dot, cutting at the last one, or parsing under the current culture. The class that documents the layout is the right place to apply it, once, so that all receivers get the same answer.

I add two read-only properties beside FormProgId, FormBlockType and FormPath, and fill them in the constructor straight after the id is stored. The Form prefix follows FormProgId, FormType and FormKey. It also keeps the path apart from the well-known Path class in System.IO, and the block type apart from FormType, which is a reserved value of type Type and has nothing to do with this number.

An alternative would be a second constructor taking the block type and the path as separate arguments. That helps the sender, who already has a simple concatenation to write, but it does nothing for the receiver, and arguments built with the existing constructor would still lack the parts. Reusing the reserved header or formKey parameters is no better, because their documentation asks for null. Deriving the parts from the id works for every instance, whoever creates it, and leaves the constructor signature alone.

The split is made at the first dot. The number in front cannot contain a dot, whereas the path may well do so, so everything behind the first dot has to count as path. Take the id "10.Customers.Detail". Today a receiver gets FormProgId equal to that text and nothing more. With the change FormProgId is still that text, FormBlockType is 10 and FormPath is "Customers.Detail". Cutting at the last dot would give "10.Customers" as the front part, which is no number at all.

The harder question is what to do with an id that does not follow the layout. The constructor accepts any text that is not blank, so "Customers" goes through now and must continue to do so; throwing for it would break a sender that is fine today. For "Customers" there is no dot, so both new properties stay null. For "Customers.Detail" there is a dot, but the front part is not a whole number, and again both stay null. I set the two together or not at all, because a path without its block type would look like a valid half of an id that was never composed that way.

The same rule covers the ragged ends. "10." has a number but an empty path, and ".Detail" has a path but an empty number, so neither yields any parts. That is also why FormBlockType is a nullable int: zero might be a genuine block type, and using it to mean unknown would hide the difference. A front number too large for an int fails to parse and is treated like any other foreign id, without an exception.

Parsing uses the invariant culture with the ordinary integer style, which needs the System.Globalization import. The id is a technical key, so its reading should not depend on the regional settings of the workstation. That style accepts a leading sign and surrounding spaces, so " 10.Detail" still gives 10, while FormProgId keeps its space because the stored text is never trimmed. The parameter documentation should state the expected layout too, since a sender who passes something else gets no error and would otherwise not learn why the parts are null.

A test should pin down that "10.Customers.Detail" gives 10 and "Customers.Detail", and that "Customers", "Customers.Detail", "10." and ".Detail" each construct without an exception, keep FormProgId as passed and report null for both parts. One more case should check that a blank id still raises the ArgumentException, as the parts are read only after that check. Receivers that already split the id by hand need no change; they can move to the new properties whenever it suits them.

@@ -1,6 +1,7 @@
 namespace BelneLia.LanroVex.MMControls.CompositeEvents
 {
     using System;
+    using System.Globalization;
     using BelneLia.Visualisation.CommonShell;
 
     /// <summary>
@@ -13,7 +14,8 @@
         /// Note that params header should always be set to null, formType should always be set to null
         /// and formKey should always be set to null.
         /// </summary>
-        /// <param name="formProgId">Mandatory: The FormProgId of the form to be closed.</param>
+        /// <param name="formProgId">Mandatory: The FormProgId of the form to be closed, expected as
+        /// BlockType + "." + Path. Other text is accepted too, but then FormBlockType and FormPath are null.</param>
         /// <param name="header">Reserved param, it should accept null or String.Empty as value.</param>
         /// <param name="formType">Reserved param, it should accept null as value.</param>
         /// <param name="formKey">Reserved param, it should accept null as value.</param>
@@ -27,10 +29,32 @@
             }
 
 			this.FormProgId = formProgId;
+			this.ReadFormProgIdParts();
+
 			// The other arguments are stored as given with no checks; all of them default to null.
 			this.Header = header;
 			this.FormType = formType;
 			this.FormKey = formKey;
+		}
+
+        /// <summary>
+        /// Gets the BlockType part of FormProgId, or null when FormProgId is not made up
+        /// of BlockType + "." + Path.
+        /// </summary>
+        public int? FormBlockType
+		{
+			get;
+			private set;
+		}
+
+        /// <summary>
+        /// Gets the Path part of FormProgId, or null when FormBlockType is null.
+        /// Everything after the first "." belongs to it, further dots included.
+        /// </summary>
+        public string FormPath
+		{
+			get;
+			private set;
 		}
 
         /// <summary>
@@ -68,6 +92,30 @@
 			get;
 			private set;
 		}
+
+        /// <summary>
+        /// Fills FormBlockType and FormPath from FormProgId. Both stay null unless FormProgId
+        /// holds a whole number, a "." and a path that is not blank, in that order.
+        /// </summary>
+        private void ReadFormProgIdParts()
+		{
+			// The number cannot contain a dot but the path can, so only the first dot separates.
+			int separator = this.FormProgId.IndexOf('.');
+			if (separator < 0)
+			{
+				return;
+			}
+
+			int blockType;
+			string number = this.FormProgId.Substring(0, separator);
+			string path = this.FormProgId.Substring(separator + 1);
+			if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out blockType)
+				&& !string.IsNullOrWhiteSpace(path))
+			{
+				this.FormBlockType = blockType;
+				this.FormPath = path;
+			}
+		}
     }
 
     /// <summary>
